An exponential atmosphere always ends where both its density and its pressure have dropped below the model's floors, which for Earth is about 167 km. A caller cannot say that the air stops lower, so guidance that should treat flight above, say, 100 km as vacuum still sees a thin density there. Let callers choose a lower top altitude, both when they build an atmosphere from their own constants and when they start from the standard Earth one. Invalid altitudes should be rejected like the other arguments, and atmospheres built without a chosen top must stay exactly as they are.

The constructor takes a sea-level density, a sea-level pressure, a scale height and a gamma, and it derives the top of the column from the first three. The top is the larger of two altitudes: the one where the density reaches `MinDensity` and the one where the pressure reaches `MinPressure`. Nothing the caller passes can express a different end of the column. The only way to move the top today is to distort one of the physical constants, which changes the density or the pressure below it as well.

That matters when the vehicle flies in an environment whose atmosphere has a stated edge. The floor-derived top is a numerical limit, the point where the values become negligible, and it says nothing about where a particular simulation or mission plan stops applying drag. With Earth's constants the plain `Density` returns zero only from about 167.4 km upward. At 120 km it still returns 1.225·exp(−15), roughly 3.7e-7 kg/m³, even if the caller wants vacuum from 100 km.

I want the choice to be an optional last constructor argument, `topAltitude`, that defaults to null. Null is a clearer "not chosen" than a magic number such as zero or infinity, because both of those should be rejected as altitudes. Existing calls with three or four arguments still compile and still get the floor-derived top. The constructor's signature does change, so assemblies compiled against the old one need a rebuild, which is probably a non-issue inside one program.

`Earth` is a property without arguments, so the constructor argument alone would force a caller to retype 1.225, 101325 and 8000 just to cut the standard column. I therefore also add `WithTopAltitude`, which builds a new atmosphere from the same constants with the requested top. It goes through the constructor, so validation and the limit live in one place. It measures from the constants and not from the current instance's top, so calling it on an already lowered atmosphere can raise the top again, up to the floor-derived altitude. The documentation has to say so, because a reader could otherwise assume that repeated calls only ever tighten it.

The other decision is what to do with a requested top above the floor-derived one. Honouring it would let the column contain altitudes where both values are under their floors, which is the state the present rule exists to prevent, and code elsewhere probably relies on that. Throwing would be awkward, because the caller would need to know where the floors fall for their constants. I take the smaller of the two altitudes, so a request can only lower the top, and I document that. The `TopAltitude` property shows which value won.

With Earth's constants and a request of 100 km, the stored top becomes 100000 m. `Density` at 120 km then returns 0 instead of about 3.7e-7. With a request of 200 km, the stored top stays at about 167.4 km, the same as with no request. Zero, a negative altitude, NaN and infinity all throw `ArgumentOutOfRangeException`, using the same `!(x > 0)` and `IsFinite` pair that the constructor already applies to `gamma`.

A lowered top makes the cut-off step larger, and the comment on `Density` has to admit it. It currently says that the density steps from about `MinDensity` to zero, but at a 100 km top on Earth the step is from about 4.6e-6 kg/m³. I leave the step sharp and do not fade the density out, since fading would bend the exponential that the closed-form inverse depends on. The pressure, the `Dual` overloads and the density inverse should follow the same stored top, and that still has to be checked. The sound speed does not involve the top at all.

A test should pin that the default Earth top is unchanged, that a 100 km request gives zero density at exactly 100 km and the ordinary exponential value just below it, and that a 200 km request equals the default top. It should also cover each invalid altitude, and confirm that `Earth.WithTopAltitude` matches the constructor given the same numbers. For the inverse, a density thinner than the one at the lowered top should map to that top.

@@ -1,7 +1,8 @@
 /*
  * Implements the atmosphere as one exponential decay from the given sea-level density and
  * pressure, using a shared scale height, and cuts it to zero at a top altitude fixed in the
- * constructor. Altitudes below zero are held at sea-level values in both the plain and the Dual
+ * constructor: where both have fallen below their floors, or lower if the caller asks for it.
+ * Altitudes below zero are held at sea-level values in both the plain and the Dual
  * overloads, and the Dual forms carry the chain-rule derivative that ScaleHeightAt reads. The
  * sound speed is fixed once as sqrt(γP₀/ρ₀). The density inverse is solved in closed form instead
  * of by the base class's bisection.
@@ -34,10 +35,21 @@
     public static ExponentialAtmosphere Earth => new(1.225, 101325.0, 8000.0);
 
     /// <summary>
+    /// A new atmosphere with the same constants whose column ends at <paramref name="topAltitude"/>
+    /// (m), for example Earth's with vacuum from 100 km up. The limit is the altitude where the
+    /// floors end the column, not this instance's own top, so a lowered top can be raised again.
+    /// </summary>
+    public ExponentialAtmosphere WithTopAltitude(double topAltitude) =>
+        new(_seaLevelDensity, _seaLevelPressure, ScaleHeight, Gamma, topAltitude);
+
+    /// <summary>
     /// Each argument must be finite and positive; the !(x &gt; 0) form rejects NaN as well.
+    /// <paramref name="topAltitude"/> (m) may also be null, which ends the column where both the
+    /// density and the pressure have fallen below their floors. A given value can only lower that
+    /// top; a higher one has no effect.
     /// </summary>
     public ExponentialAtmosphere(double seaLevelDensity, double seaLevelPressure,
-        double scaleHeight, double gamma = 1.4)
+        double scaleHeight, double gamma = 1.4, double? topAltitude = null)
     {
         if (!(seaLevelDensity > 0) || !double.IsFinite(seaLevelDensity))
             throw new ArgumentOutOfRangeException(nameof(seaLevelDensity), seaLevelDensity,
@@ -50,24 +62,29 @@
                 "Scale height must be finite and positive.");
         if (!(gamma > 0) || !double.IsFinite(gamma))
             throw new ArgumentOutOfRangeException(nameof(gamma), gamma, "Gamma must be finite and positive.");
+        if (topAltitude is double requested && (!(requested > 0) || !double.IsFinite(requested)))
+            throw new ArgumentOutOfRangeException(nameof(topAltitude), topAltitude,
+                "Top altitude must be finite and positive.");
         _seaLevelDensity = seaLevelDensity;
         _seaLevelPressure = seaLevelPressure;
         ScaleHeight = scaleHeight;
-        // For Earth, the density floor sets the top: 8000·ln(1.225/1e-9) ≈ 167.4 km, against about
-        // 165.9 km from the pressure floor. Taking the larger of the two means the column ends
-        // only when both have dropped below their floors.
         Gamma = gamma;
-        // The top of the column is where both the density and the pressure have
-        // fallen below their floors.
-        _topAltitude = Math.Max(-scaleHeight * Math.Log(MinDensity / seaLevelDensity),
+        // By default the column ends only when both the density and the pressure have dropped
+        // below their floors, hence the larger of the two altitudes. For Earth the density floor
+        // sets it: 8000·ln(1.225/1e-9) ≈ 167.4 km, against about 165.9 km from the pressure floor.
+        double floorTop = Math.Max(-scaleHeight * Math.Log(MinDensity / seaLevelDensity),
             -scaleHeight * Math.Log(MinPressure / seaLevelPressure));
+        // A requested top may only lower that one, so the column never reaches altitudes where
+        // both values are under their floors.
+        _topAltitude = Math.Min(topAltitude ?? floorTop, floorTop);
         // For Earth this gives sqrt(1.4·101325/1.225) ≈ 340.3 m/s at every altitude.
         _speedOfSound = Math.Sqrt(gamma * seaLevelPressure / seaLevelDensity);
     }
 
     /// <summary>
     /// Negative altitudes are clamped to zero, so the value there is the sea-level density. At the
-    /// top the density steps from about MinDensity to exactly zero.
+    /// top the density steps to exactly zero: from about MinDensity or less by default, and from
+    /// whatever the exponential gives there when the caller has chosen a lower top.
     /// </summary>
     public override double Density(double altitude) =>
         altitude >= _topAltitude ? 0
